The user info item at the top of the context menu shows a hand cursor and a tooltip over the user name and over the signature, which suggests that each can be clicked. The only click notification, however, fires for any press anywhere on the item, so a host cannot tell a click on the name from a click on the signature or on empty space. Hosts should be able to react to a click on the name or on the signature separately, for example to open a profile or edit the signature. The existing item-wide click must keep working exactly as it does today.

Right now the item paints two texts into fixed rectangles. The user name sits in UserNameRect, which is 12, 9, 150 by 20, and the signature sits in ResumeRect, which is 12, 35, 146 by 14. OnMouseMove tests the pointer against both rectangles. Over either one, it sets ToolTipText to that full text and switches Cursor.Current to the hand cursor. The visual cue therefore says "this text is clickable". OnMouseDown does not follow through on that. It raises ItemClick on every button press and then calls the base handling, so the event carries no information about what was under the pointer.

A host could recover the location itself, because the MouseEventArgs is passed through as the EventArgs of ItemClick. It would then cast the argument and repeat the rectangle checks. Those rectangles are private, though, and hard-coding their coordinates in every host would tie callers to the layout. The item already knows where it drew each text, so it should be the one to say which text was hit.

I add two events, UserNameClick and ResumeClick, both typed EventHandler<MouseEventArgs> so that subscribers get the location and the button without casting. Each event gets a protected virtual raiser, OnUserNameClick and OnResumeClick, following the usual WinForms pattern so that a subclass can hook in. I tag the events with the same Category("扩展属性") the properties use, with a short Description, so they appear next to UserName and Resume in the designer.

ItemClick stays exactly as it is: same type, same timing, raised first for every press. The new dispatch runs after it and before base.OnMouseDown. The menu-building code that creates the item and reads its UserName only uses properties, so nothing there changes. I considered replacing ItemClick with the location-aware events, but that would break any existing subscriber. The item-wide event still makes sense for hosts that only care that the header was pressed.

The new events fire only when the matching text is actually drawn. OnPaint skips the name when UserName is null or whitespace, and it skips the signature when Resume is null or whitespace, which before Resume is first set means null. If nothing is painted in a rectangle, a press there is not a click on the name or the signature, so I apply the same IsNullOrWhiteSpace test before the Contains check. The hover code does not make this distinction and still shows the hand cursor over an empty rectangle. That is a separate cosmetic matter, and I leave it alone so the change stays focused.

Overlap is not a concern. Rectangle.Contains is inclusive at X and Y and exclusive at X+Width and Y+Height, so the name covers y 9 through 28 and the signature covers y 35 through 48, and no point can be in both. I write the dispatch as if/else if anyway, to make "at most one" explicit, and I extend the comment on the rectangles so it states the same guarantee for the click checks. The header comment also needs a sentence saying that a press on the drawn texts raises the specific events in addition to ItemClick.

Some examples, with the name "张工" and a signature set. A left press at (20, 15) currently raises only ItemClick. With the change it raises ItemClick and then UserNameClick, because 12 ≤ 20 < 162 and 9 ≤ 15 < 29. A right press at (20, 40) raises ItemClick and then ResumeClick, and the subscriber sees MouseButtons.Right. A press at (20, 32) falls between the rectangles and raises only ItemClick, as it does today. So does a press at (160, 40), because 160 is past the signature's right edge at 158. If UserName has never been set, a press at (20, 15) raises only ItemClick.

A test should pin down the event order: ItemClick fires first, then the specific event. It should check that each rectangle raises only its own event, and that the gap between the rectangles raises neither. It should also check that an unset UserName suppresses UserNameClick. Finally, after Resume is assigned an empty string, it becomes the placeholder "无签名信息", which is drawn, so a press in the signature area should raise ResumeClick.

@@ -3,7 +3,8 @@
  * beneath it. Each text sits in a fixed rectangle and is trimmed with an ellipsis when too long.
  * Setting either property repaints the item, and an empty signature is replaced with placeholder
  * text. Hovering over either rectangle sets the tooltip to that full text and shows a hand cursor.
- * Pressing any mouse button raises ItemClick.
+ * Pressing any mouse button raises ItemClick; when the press lands on the drawn name or signature,
+ * UserNameClick or ResumeClick is raised as well, right after ItemClick.
  */
 using Galrarix.Melretra;
 using System;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Coordinates are relative to the item: the name spans y 9–29 and the signature y 35–49.
         /// Because these ranges never overlap, at most one of the hover checks in OnMouseMove
-        /// matches.
+        /// matches, and at most one of the click checks in OnMouseDown matches.
         /// </summary>
         private Rectangle ResumeRect = new Rectangle { X = 12, Y = 35, Width = 146, Height = 14 };
         private Rectangle UserNameRect = new Rectangle { X = 12, Y = 9, Width = 150, Height = 20 };
@@ -100,12 +101,38 @@
 
         public event EventHandler<EventArgs> ItemClick;
 
+        /// <summary>
+        /// Raised after ItemClick when a mouse button is pressed over the drawn user name.
+        /// </summary>
+        [Category("扩展属性"), Description("点击用户名称")]
+        public event EventHandler<MouseEventArgs> UserNameClick;
+
+        /// <summary>
+        /// Raised after ItemClick when a mouse button is pressed over the drawn signature.
+        /// </summary>
+        [Category("扩展属性"), Description("点击签名信息")]
+        public event EventHandler<MouseEventArgs> ResumeClick;
+
+        protected virtual void OnUserNameClick(MouseEventArgs e)
+        {
+            UserNameClick?.Invoke(this, e);
+        }
+
+        protected virtual void OnResumeClick(MouseEventArgs e)
+        {
+            ResumeClick?.Invoke(this, e);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Raised on any button press, before the base handling, with the MouseEventArgs passed
             // through as plain EventArgs.
             ItemClick?.Invoke(this, e);
+            // A press on a text that is actually drawn additionally raises the matching event.
+            if (!string.IsNullOrWhiteSpace(UserName) && UserNameRect.Contains(e.Location))
+                OnUserNameClick(e);
+            else if (!string.IsNullOrWhiteSpace(Resume) && ResumeRect.Contains(e.Location))
+                OnResumeClick(e);
             base.OnMouseDown(e);
         }
 
